StageLight is the one holder type in RadioactiveLab that copies on assignment. Code that takes a stage light out of an array or list and changes its local or strength value alters only a private copy, and the change is silently lost unless the copy is put back. Stage lights should behave like the other holders, so that a change made through any reference to one is kept. The file's comments should state this correctly. They should also say, where it matters, which position values inside the holders are still copied when read and which are shared.

The opening comment of this file already admits the weakness. It says the holders are classes, so a change through any reference reaches everyone who holds that reference, and then it makes an exception: StageLight is a struct, and a copy read from an array or list has to be written back. The summary on StageLight repeats that it is copied on assignment. So the type behaves differently from the rest of its family, and the only protection is that whoever uses it remembers a sentence in a comment.

The cause is the single keyword struct on a type with public mutable fields: light, local and strength. Suppose a list holds one entry with local 2 and strength 1. Code reads that entry into a local variable and sets strength to 0.5. Under the present declaration the variable says 0.5 and the list entry still says 1. Nothing fails to compile and nothing throws; the next reader of the list simply gets the old number. With a class, the variable and the list entry are the same object, so the list entry reads 0.5 as well.

I considered keeping the struct and making it readonly, which would turn the silent loss into a compile error. That would also reject every object initializer or field assignment that fills the fields today, so it is the more disruptive choice. Keeping the struct and moving its numbers into a hidden shared object would preserve the declaration, but it needs lazy creation, and a copy taken from an untouched element would still drift apart from it. A plain class is the smallest answer and matches the wording the header already uses for the other holders.

The field names, types and accessibility stay as they are. An object initializer on new StageLight still compiles and sets the same three fields. Code that already follows the old rule, copying an entry out, changing it and writing it back, also keeps working: the write-back just stores the same reference again and is merely redundant.

The real compatibility risk is default values. An array of structs starts with usable zeroed elements, while an array of class references starts with nulls. If some other part of RadioactiveLab allocates a StageLight array and fills it member by member, it now needs an instance per slot first. A default StageLight used as an "empty" marker, or a nullable StageLight, would need attention for the same reason. I expect the lights are probably built with an initializer and stored whole, but every place that creates or stores one still has to be checked before this goes in.

The opposite dependency also needs a look. Some code could take a copy on purpose, for example to remember the strength a light had before an animation. After the change, such a variable follows later changes to the light instead of keeping the old number. Saving the float itself remains safe, because a float is still copied. I think a deliberate snapshot of the whole struct is unlikely, since the header describes copying only as something to work around.

The comments must move with the type, because two of them become false at once. The header should count StageLight among the classes, say that an entry read from an array or list needs no write-back, and mention that slots in a new array are empty. The StageLight summary should say that assignment shares the object. Leaving either as it is would send people back to a pattern that no longer has a purpose.

Once the header no longer treats StageLight as the exception, it would be misleading to suggest that no value in these holders is ever copied. Vector3 is a struct too, and home1, home2, mid and the v field of Neutron are all Vector3. If v is (1, 0, 0) and code copies it to a local and sets its x to -1, the neutron still has (1, 0, 0) until the local is assigned back. That is true today and stays true, so a short remark belongs on those fields.

The path field is the mirror case. It is a Vector3 array, so assigning one array to two travelers gives both the same points, and moving a point through one moves it for the other. That also does not change, but it is the opposite of the single Vector3 case, and the two are easy to confuse. I leave these fields as they are and only describe them; making defensive copies would change results for anyone who relies on a shared route.

A test should pin down the sharing itself: put a StageLight with strength 1 in a list, change it to 0.5 through a local variable, and expect 0.5 from the list without any write-back. Since the type is private and nested, such a test needs reflection or a check inside RadioactiveLab. In practice, compiling the whole class and running the scene through every state that adjusts its lights is the more useful check, because it also exposes any array slot that never received an instance.

@@ -2,9 +2,12 @@
  * Declares the nested holder types used by RadioactiveLab. Each class groups the scene objects
  * (transforms, mesh renderers, lights) or UI widgets (images, TextMeshPro labels, buttons, canvas
  * groups) of one visual element, together with its small per-item flags and numbers. Because these
- * are classes, a change made through any reference to an instance is seen by every holder of that
- * reference. StageLight is a struct, so a copy read from an array or list must be written back for
- * changes to stick.
+ * are classes, StageLight included, a change made through any reference to an instance is seen by
+ * every holder of that reference, and an item read from an array or list needs no writing back. The
+ * slots of a new array are empty, so each one needs its own instance before it is used.
+ *
+ * The Vector3 values inside the holders are still structs: one copied into a local variable must be
+ * assigned back to its field for changes to stick. A Vector3 array is shared, not copied.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,6 +25,10 @@
         {
             public Transform h1, h2;
             public MeshRenderer r1, r2;
+            /// <summary>
+            /// Vector3 values, copied when read. Assign a changed copy back to its field to keep
+            /// the change.
+            /// </summary>
             public Vector3 home1, home2, mid;
             public bool hit;
             public int b;
@@ -47,6 +54,10 @@
         {
             public Transform t;
             public MeshRenderer r;
+            /// <summary>
+            /// Held by reference. Travelers that are given the same array share its points, so
+            /// moving a point for one of them moves it for all.
+            /// </summary>
             public Vector3[] path;
             public float u, sp;
             public bool loop, onLoop, on;
@@ -55,6 +66,10 @@
         private class Neutron
         {
             public Transform t;
+            /// <summary>
+            /// A Vector3 value, copied when read. Assign a changed copy back to this field to keep
+            /// the change.
+            /// </summary>
             public Vector3 v;
             public bool on;
         }
@@ -112,9 +127,11 @@
         }
 
         /// <summary>
-        /// Pairs a Light with two float values. As a struct, it is copied on assignment.
+        /// Pairs a Light with two float values. As a class, it is shared on assignment: a change
+        /// made through a local variable or a loop variable also reaches the array or list that
+        /// holds the instance.
         /// </summary>
-        private struct StageLight
+        private class StageLight
         {
             public Light light;
             public float local, strength;
